The medication list page fails silently in several places. When the search filter throws, or when saving the answer or opening the next page throws on Next, the exception is swallowed with no trace. Pressing Next with nothing chosen, re-adding an entry that is already chosen, and typing an entry made only of separators all do nothing and leave no record. Each failure and each silent no-op should leave a debug line that names the handler and gives counts and Ids. Medication names and search text must stay out of the log, because they are health data.

Two handlers on this page end in an empty `catch (Exception) { }`. One is the search handler, `TextChangedEvent`. The other is the Next handler, `OnNextButtonClickedEvent`. If the filter throws, or if `ReplaceSurveyAnswer` or `Navigation.PushAsync(new HospitalNotePage(survey))` throws, the `finally` turns the indicator off and the exception disappears. On Next the user stays on the page and gets no explanation. Anyone investigating later has nothing to go on. `OnAppearing` already sends its failures through `HandleException(ex, "OnAppearing")`, so the page is inconsistent about this.

The page also has several early exits that are silent on purpose. `AddOrRemoveToAddedAndScroll` returns when the Id is already in `AddedConditions`, and its comment says this raises no alert. It also returns when a removal finds no stored entry with that Id. `OnNextButtonClickedEvent` returns when `AddedConditions?.Count == 0`. `OnCantFindComplaintButtonClickedEvent` turns semicolons and colons into commas and then drops input made only of commas, so ";;" becomes ",," and nothing is added. These are all correct behaviour. The trouble is that when a user says "I ticked it and nothing happened", the code leaves no way to tell which of these paths ran.

I do not want to replace the empty catches with `HandleException`. That would probably show the user something new, and this task is about diagnostics, not about changing what the user sees. Instead I will add a small private helper next to `SetIndicator`. It writes a single line through `System.Diagnostics.Debug.WriteLine`, tagged with the page name and the handler name, and appends the exception when one is passed. Debug output belongs to the standard library and adds no dependency. I will call it fully qualified so that no new import can clash with the Xamarin namespaces already in use. The handlers stay exactly as they are; they only gain a line of output.

Privacy shapes what the helper is allowed to write. The values in `AddedConditions` are medication names, and the search box holds what the user typed about their medication. So the log lines carry counts, Ids and lengths, never `Value` and never `condition_search.Text`. For the search I log the length of the query and the number of rows it matched. For the typed entry I only record whether it was added or replaced an earlier one, plus the resulting count. Exception details do go out, since the stack trace is the whole point of the catch.

In `TextChangedEvent`, the success path gets one line after `MedsHeight` is set. It gives the query length and `Conditions.Count`. The empty catch becomes `catch (Exception ex)` and logs "Search failed." with the exception. I keep the catch swallowing, so the list and the indicator behave as they do today. The line names no particular state for the list, because an exception after `Conditions.Clear()` could leave it partly filled.

In `AddOrRemoveToAddedAndScroll`, the duplicate-add return and the missing-on-remove return each get a line naming the Id and saying that nothing changes. When an add or remove really happens, a line just before the main-thread block records the direction, the Id and the new size of `AddedConditions`. The existing comment about duplicates raising no alert stays true, because a debug line is not an alert.

In `OnCantFindComplaintButtonClickedEvent`, I add a line after the typed entry is stored. It uses the `item` lookup that already exists to say "added" or "replaced". I also add an `else` on the inner separator check, so that input dropped for holding only separators is logged. A cancelled or blank prompt is an obvious user action, and I leave it unlogged to keep the output focused.

In `OnNextButtonClickedEvent`, the empty-selection return gets a line, and its comment changes from "Does nothing" to say that it only logs. Just before the push, a line records how many entries are being submitted. The empty catch becomes a logging catch that names saving the answer or opening the next page as the failed step. A null `AddedConditions` would still pass the `?.Count == 0` guard as it does today. I leave that alone, because `Initialize` always creates the collection.

Here is an example. Suppose the user has picked Aspirin and Ibuprofen and presses Next, and `PushAsync` throws. Today the indicator flickers, the page stays, and nothing is recorded. With the helper, the debug output gets "[MedicationDescPageV2.OnNextButtonClickedEvent] Submitting 2 entries." and then the failure line with the exception text. `response.Answer` is still "Aspirin_Ibuprofen" and `survey.Allergy` is still set before the push, exactly as now.

A second example is a search for "Ibu" against a list where one row matches. The result is unchanged: one row, and `MedsHeight` is 50. The new line reads "Query of 3 chars matched 1 rows." A typed entry of ";;" still adds nothing, and it now leaves "Typed entry held only separators and is dropped." A genuine typed entry, made while an earlier typed entry with Id 233 exists, leaves "Typed entry replaced; N entries now." with N as the count after the swap.

No caller notices any of this. The constructor signature that `MedicationPage` uses is untouched. No navigation, answer format, alert text or collection content changes, so the triage job test that waits for the page is unaffected. The helper is private and takes the exception as an optional last parameter, so every call site reads the same way.

A test should check three things. It should pin down that a throwing search or a throwing Next still leaves the page usable and the indicator off. It should check that the debug line for a typed entry never contains the entry's text. And it should check that the duplicate-add path still raises no alert while writing its line. Capturing the debug output through a trace listener is probably the simplest way to make those assertions.

@@ -194,8 +194,12 @@
                 // Gives each result row 50, so 4 matches give 200 and no matches give 0.
                 MedsHeight = Conditions.Count() * 50;
                 OnPropertyChanged(nameof(MedsHeight));
-            }
-            catch (Exception) { }
+                LogDiagnostic(nameof(TextChangedEvent), $"Query of {condition_search.Text?.Length ?? 0} chars matched {Conditions.Count} rows.");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(nameof(TextChangedEvent), "Search failed.", ex);
+            }
             finally { SetIndicator(false); }
         }
 
@@ -272,6 +276,7 @@
                 // raises no alert.
                 if (AddedConditions.Any(x => x.Id == selected.Id))
                 {
+                    LogDiagnostic(nameof(AddOrRemoveToAddedAndScroll), $"Id {selected.Id} is already added; nothing changes.");
                     return;
                 }
                 AddedConditions.Add(selected);
@@ -280,6 +285,7 @@
             {
                 if (!AddedConditions.Any(x => x.Id == selected.Id))
                 {
+                    LogDiagnostic(nameof(AddOrRemoveToAddedAndScroll), $"Id {selected.Id} is not among the added entries; nothing changes.");
                     return;
                 }
 
@@ -292,6 +298,7 @@
                 }
             }
 
+            LogDiagnostic(nameof(AddOrRemoveToAddedAndScroll), $"{(added ? "Added" : "Removed")} Id {selected.Id}; {AddedConditions.Count} entries now.");
             // The label, margin, alert and scroll run on the main thread; the scroll waits until
             // the alert is dismissed and 10 ms more.
             Device.BeginInvokeOnMainThread(async () =>
@@ -331,18 +338,24 @@
                         AddedConditions.Remove(item);
                     }
                     AddedConditions.Add(new TriageNoteViewModel { Id = 233, Value = userValue, Type = "Meds" });
+                    LogDiagnostic(nameof(OnCantFindComplaintButtonClickedEvent), $"Typed entry {(item != null ? "replaced" : "added")}; {AddedConditions.Count} entries now.");
                     OnAddedConditionsChanged();
                     await Task.Delay(10);
                     await scroll_container.ScrollToAsync(added_conditions, ScrollToPosition.MakeVisible, animated: true);
                 }
+                else
+                {
+                    LogDiagnostic(nameof(OnCantFindComplaintButtonClickedEvent), "Typed entry held only separators and is dropped.");
+                }
             }
         }
 
         public async void OnNextButtonClickedEvent(object sender, EventArgs e)
         {
-            // Does nothing while no entry has been picked.
+            // Only logs while no entry has been picked.
             if (AddedConditions?.Count == 0)
             {
+                LogDiagnostic(nameof(OnNextButtonClickedEvent), "Next pressed with no entries; staying on the page.");
                 return;
             }
 
@@ -359,9 +372,13 @@
                 survey.Allergy = new AllergyModel() { Allergy = response.Answer };
                 survey.ReplaceSurveyAnswer(response);
 
+                LogDiagnostic(nameof(OnNextButtonClickedEvent), $"Submitting {AddedConditions.Count} entries.");
                 await Navigation.PushAsync(new HospitalNotePage(survey));
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogDiagnostic(nameof(OnNextButtonClickedEvent), "Saving the answer or opening the next page failed.", ex);
+            }
             finally { SetIndicator(false); }
         }
 
@@ -371,6 +388,15 @@
             if (busyIndicator == null) { return; }
             IsBusy = isRunning;
             busyIndicator.IsRunning = isRunning;
+        }
+
+        /// <summary>
+        /// Writes one debug line tagged with this page and the handler. Only counts, Ids and
+        /// exception details go out, never medication names or search text.
+        /// </summary>
+        void LogDiagnostic(string handler, string message, Exception ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(MedicationDescPageV2)}.{handler}] {message}{(ex == null ? string.Empty : " " + ex)}");
         }
 
 
